Text inside records is decoded on the strength of the length the record declares. When a record ends sooner than that, or before its encoding flag, decoding throws and the text that did arrive is lost. This affects both cell values, column text, named item text and string records.

We want such records to yield the complete characters they hold: an empty string when even the flag is missing, and no stray character from half a UTF-16 unit at the end. Intact records must decode exactly as today. Records too short for their numeric fields may keep failing.

Four places take a character count from the record, look at a flag byte to choose between UTF-16 and ASCII, and hand that count straight to GetString. Nothing compares the count with the size of ahen. The count is only a claim made by the file, so a record cut short, or written with a wrong count, makes the call ask for bytes that do not exist. A fifth place, the string record reader, takes its length from ahen.Length but assumes that the flag is there and that the remaining bytes pair up.

The failure is blunt. Take the primary cell string with k at 24, a flag of 0, a declared length of 10 and a buffer of 31 bytes. The present line asks for 10 bytes starting at 25, but only the six at 25 to 30 exist, so GetString throws an ArgumentOutOfRangeException. Six good characters are thrown away because four are missing. If the buffer is only 24 bytes long, the read of ahen[k] fails even earlier with an IndexOutOfRangeException.

The secondary string depends on the first one, because k is advanced by the declared length and then used to find the next flag byte. So it is not enough to shorten the first GetString call. If k still moved by the declared 10 characters it would point to 35 in that 31 byte buffer, and the secondary read of ahen[k] would throw instead. Whatever limits the text also has to decide where the cursor goes.

The named item reader shows the other cost. It calls tjv, tjo and tjq(true) on the content before it reaches the text, so an exception in GetString leaves that object partly filled. With a length of 5, a nonzero flag and an 18 byte buffer, the present code wants 10 bytes from offset 11 where only seven are present, and it throws after those three calls. Under the new lines the text is three characters, six of the seven bytes are used, and the last tjo call is reached.

I want one private method to own this rule. All four inline strings share a layout: the flag comes first and the characters begin on the next byte. That holds for k, for offset 22 in the column record and for offset 10 in the named item. ReadFlaggedText takes the flag position by reference and the declared length, returns the string and moves the position past what it used. Repeating a bounds test in each encoding branch of each reader would mean eight places to get right, and the cursor rule would be copied twice.

The position is a ref parameter because the cell reader needs both results. Returning only the text would force it to recompute how many bytes were taken, which means knowing the encoding again. The column and named item readers have no use for the new position, so they pass a local that is simply forgotten. That is a small awkwardness, and I prefer it to a second variant of the same method.

I considered turning the failure into a clearer exception. That would give a better message, but a caller would still lose text that is readable, and the loss probably reaches well beyond the one string. I also considered leaving the value unset when the text is incomplete. That hides the fact that a string was declared and discards the characters that arrived, so I settle on keeping the complete characters.

For the limit itself I compute how many whole characters fit, by dividing the bytes left after the flag by one or two. The declared length is compared with that number before any multiplication, so the byte count passed to GetString is always within the buffer. The division also settles the odd byte case for UTF-16: seven remaining bytes give three characters, and the seventh byte is ignored. A surrogate pair cut between its halves is still decoded by the framework as it sees fit, and I leave that alone.

When a string is cut short, I set the position to ahen.Length instead of stopping right after the last whole character. Otherwise a leftover odd byte would be taken as the flag of the following string. The text would come out empty in that case too, but only by luck of the arithmetic. With the position at the end, a secondary string finds no flag byte and is empty for an obvious reason. In the 31 byte example the primary becomes six characters, k becomes 31, and a secondary string is empty.

For an intact record nothing moves. If the declared length fits, the position becomes the start of the text plus the length times the character size, which is the same as the present additions of 1 + len * 2 and 1 + len. The same encodings are called with the same offsets and counts. A string of 3 ASCII characters at k of 24 still leaves k at 28. A declared length of zero with its flag present still gives an empty string and advances by one.

The string record reader does not fit the shared method, because a zero flag sends its bytes to StringDecoder.algp and not to ASCII. I keep that branch as it is and treat the two weak spots locally. A buffer under three bytes has no flag, so it stores an empty string where ahen[2] throws today. In the UTF-16 branch the count is rounded down to an even number. With a buffer of 8 bytes and a nonzero flag, the present code decodes five bytes and gets two characters plus a replacement character; the new code decodes four bytes and gets just the two.

All of this assumes that ahfa leaves ahen sized to the current record. The string record reader already relies on that when it uses ahen.Length - 3, so it is probably true, though it is worth confirming that no path hands back a larger reused buffer. With an oversized buffer the limit would simply be looser, not wrong for intact records. The class is partial, so I also have to check that the new method name is free in its other parts.

Callers need no change. Elsewhere in the parser ReadNamedItems and ReadSheetRecord are called as plain statements, so no return value is affected and every signature stays the same. What they do notice is that a record with short text no longer throws at the text. Numeric fields keep their present behaviour: in a 9 byte named item, ToUInt16 at offset 8 still throws. I do not want to invent values for missing numbers, whereas a shortened string is still real content.

A test should pin the intact case first, in both encodings, with two strings in one cell so that the cursor is exercised. Then come the 31 byte cell, the 18 byte named item, a column record that ends at offset 22 and so has no flag, and string records of 2 and 8 bytes. The most valuable one is a cell whose primary string is truncated in UTF-16 with an odd byte left over and whose secondary slot also declares a string, because it checks the limit and the position rule together.

@@ -5,6 +5,9 @@
  * FormatStore or into collections on ahef. Readers that walk several records peek at each record
  * id with bblo, and on an id they don't handle they call bblm(-2) so the caller still sees that
  * record.
+ *
+ * A length stored in a record can be larger than what the record holds. Strings that follow an
+ * encoding flag are therefore decoded by ReadFlaggedText, which stops at the end of ahen.
  */
 using System;
 using System.Collections;
@@ -55,17 +58,9 @@
 			    break;
 			case 6:
 			    len = ahen[j + 6];
-			    // A nonzero flag byte selects UTF-16, which takes two bytes per character.
-			    if (ahen[k] != 0)
-			    {
-				    a.amos = System.Text.Encoding.Unicode.GetString(ahen, k + 1, len * 2);
-				    k += 1 + len * 2;
-			    }
-			    else
-			    {
-				    a.amos = System.Text.Encoding.ASCII.GetString(ahen, k + 1, len);
-				    k += 1 + len;
-			    }
+			    // This moves k past the primary string, or to the end of the record if the
+			    // string is cut short.
+			    a.amos = ReadFlaggedText(ref k, len);
 			    break;
 			case 8:
 			    // When the byte at j+3 is 1, the byte at j+2 is an error code, and amos is set
@@ -135,16 +130,8 @@
 			    break;
 			case 6:
 			    len = ahen[j + 6];
-			    if (ahen[k] != 0)
-			    {
-				    a.amor = System.Text.Encoding.Unicode.GetString(ahen, k + 1, len * 2);
-				    k += 1 + len * 2;
-			    }
-			    else
-			    {
-				    a.amor = System.Text.Encoding.ASCII.GetString(ahen, k + 1, len);
-				    k += 1 + len;
-			    }
+			    // If the primary string was cut short, k is at the end and this text is empty.
+			    a.amor = ReadFlaggedText(ref k, len);
 			    break;
 			case 8:
 			    if (ahen[j + 3] != 1)
@@ -225,6 +212,46 @@
 		    return "";
 	    }
 	    return null;
+    }
+    /// <summary>
+    /// Decodes a string from the current record. The encoding flag is at offset and the characters
+    /// start on the next byte. On return, offset is the position after the string.
+    /// </summary>
+    /// <remarks>
+    /// length is the number of characters the record declares. If the record ends sooner, only the
+    /// characters that are completely present are returned, and if it ends before the flag the
+    /// result is empty. For example, a declared length of 5 with a nonzero flag and 7 bytes after
+    /// it gives 3 characters.
+    /// </remarks>
+    private string		ReadFlaggedText(ref int offset, int length)
+    {
+	    int start, charSize, available;
+
+	    if (offset >= ahen.Length)
+	    {
+		    return string.Empty;
+	    }
+	    // A nonzero flag byte selects UTF-16, which takes two bytes per character.
+	    charSize = ahen[offset] != 0 ? 2 : 1;
+	    start = offset + 1;
+	    // The division drops an odd last byte, which is only half of a UTF-16 character.
+	    available = (ahen.Length - start) / charSize;
+	    if (length > available)
+	    {
+		    // Nothing can follow a string that is cut short, so offset goes to the end of the
+		    // record and a leftover byte is not mistaken for the flag of another string.
+		    length = available;
+		    offset = ahen.Length;
+	    }
+	    else
+	    {
+		    offset = start + length * charSize;
+	    }
+	    if (charSize == 2)
+	    {
+		    return System.Text.Encoding.Unicode.GetString(ahen, start, length * charSize);
+	    }
+	    return System.Text.Encoding.ASCII.GetString(ahen, start, length);
     }
     /// <summary>
     /// Builds a CellEntry4 from a header record followed by count column records and attributeCount
@@ -272,14 +299,9 @@
 			    // starts at 23.
 			    if (ahen[13] == 2)
 			    {
-				    if (ahen[22] != 0)
-				    {
-					    e.aybc(System.Text.Encoding.Unicode.GetString(ahen, 23, ahen[14] * 2));
-				    }
-				    else
-				    {
-					    e.aybc(System.Text.Encoding.ASCII.GetString(ahen, 23, ahen[14]));
-				    }
+				    // The text is shorter than declared if the record ends early.
+				    int textOffset = 22;
+				    e.aybc(ReadFlaggedText(ref textOffset, ahen[14]));
 			    }
 		    }
 		    else if (cBreakType == 12)
@@ -379,16 +401,11 @@
 	    c.tjv(BitConverter.ToUInt16(ahen, 0));
 	    c.tjo(ahen[2]);
 	    c.tjq(true);
-	    // A length of 5 reads 10 bytes in UTF-16 or 5 bytes in ASCII, starting at offset 11.
+	    // The encoding flag is at offset 10. A length of 5 reads 10 bytes in UTF-16 or 5 bytes in
+	    // ASCII, starting at offset 11, or fewer if the record ends before that.
 	    e = BitConverter.ToUInt16(ahen, 8);
-	    if (ahen[10] != 0)
-	    {
-		    c.tjo(System.Text.Encoding.Unicode.GetString(ahen, 11, e * 2));
-	    }
-	    else
-	    {
-		    c.tjo(System.Text.Encoding.ASCII.GetString(ahen, 11, e));
-	    }
+	    int textOffset = 10;
+	    c.tjo(ReadFlaggedText(ref textOffset, e));
     }
     /// <summary>
     /// Collects a record and its continuations until the byte total at offset 8 is covered.
@@ -428,18 +445,32 @@
 	    }
 	    ahef.lod(array);
     }
+    /// <summary>
+    /// Stores the text of a string record, whose encoding flag is at offset 2 and whose characters
+    /// fill the rest of the record. A record that ends before the flag is stored as empty text.
+    /// </summary>
     private void		ReadStringRecord(RecordStream A_0)
     {
+	    int byteCount;
+
 	    ahfa(A_0);
+	    if (ahen.Length < 3)
+	    {
+		    ahef.lod(string.Empty);
+		    return;
+	    }
+	    byteCount = ahen.Length - 3;
 	    // A zero flag sends the bytes from offset 3 to StringDecoder.algp, while any other flag
 	    // decodes them as UTF-16.
 	    if(ahen[2] == 0)
 	    {
-		    ahef.lod(StringDecoder.algp(ahen, 3, ahen.Length - 3));
+		    ahef.lod(StringDecoder.algp(ahen, 3, byteCount));
 	    }
 	    else
 	    {
-		    ahef.lod(System.Text.Encoding.Unicode.GetString(ahen, 3, ahen.Length - 3));
+		    // An odd last byte is only half a character, so it is left out.
+		    byteCount -= byteCount % 2;
+		    ahef.lod(System.Text.Encoding.Unicode.GetString(ahen, 3, byteCount));
 	    }
     }
     private void		DispatchRecord(RecordStream A_0)
